When a movement mode is set while the crawler relay's object is inactive, or while the game is outside the basecrawler state, the animators never receive it and stay out of step until someone happens to set a mode again. The latest requested mode should reach them by itself as soon as writing is allowed. Requests made while writing is already allowed must behave as they do now.

UpdateAnimators refuses to write when IDUtility.IsGameState("basecrawler") is false or when the object is not active in the hierarchy. In both cases it simply returns. The mode itself survives in movementModeLast, but nothing records that a push was asked for and not delivered, so the stored value waits for some later call. This is a realistic path: HQHelperRoot finds the relay with GetComponentInChildren and passes true, so inactive relays are included, and then calls SetMovementMode on whatever it found. The relay can therefore receive a mode while it is switched off.

I want the relay to remember the refusal and make good on it. One flag, updatePending, is enough, because the mode is already stored. The refusal branch sets it, and a Unity Update method calls UpdateAnimators while it is set. I considered OnEnable, which looks like the natural hook for the inactive case, but it misses the other half of the guard: if the object is active and only the game state is wrong, entering basecrawler need not toggle the object at all. OnEnable may also run before the animators under the same hierarchy are ready. Update runs only on an active, enabled component, after the enabling pass, and polling covers the game state without needing an event for it. The guard stays in one place, since Update does not repeat the conditions.

Take SetMovementMode(true, "stealth") on an inactive relay. Under the present lines the guard returns, and activating the object afterwards changes nothing, so the animators keep whatever flags they had. With the new lines the same call leaves updatePending true, and the first Update after activation in basecrawler passes the guard with isStealth becoming true. If the object is active but the state is wrong, each frame tries again and is refused until the state matches, then the push happens once. The cost while waiting is one state check per frame, and otherwise a single bool test.

Several requests may arrive while writing is blocked, say "stealth" and then "fast". Only the last matters, because the flag carries no mode of its own, so the animators go straight to evasion. A direct call that gets past the guard clears the flag, so an older refusal cannot cause a second push. I clear it right after the guard rather than at the end, so that an exception during the writes does not repeat every frame. A caller will notice that a refused call now takes effect later, including a plain UpdateAnimators call, and that a deferred push raises changeState at that later moment. If the component itself is disabled, Update does not run and the request keeps waiting.

A test should pin down both refusals separately: inactive then activated, and active with the game state arriving late. It should also check that two blocked requests deliver only the second, that the deferred push happens exactly once, and that an accepted call leaves nothing for Update to do. The header comment needs to mention the deferral as well, since it describes when writes are withheld.

@@ -3,7 +3,9 @@
  * evasion flags plus a changeState flag. SetMovementMode stores the mode and calls
  * UpdateAnimators. On its first call, UpdateAnimators collects the NPC animation components; on
  * every call it re-initializes them and writes the same three parameters to each active animator.
- * Nothing is written outside the basecrawler game state or while this object is inactive.
+ * Nothing is written outside the basecrawler game state or while this object is inactive. A call
+ * refused for either reason is remembered, and Update carries it out once writing is allowed,
+ * using the mode stored by then.
  */
 using System.Collections.Generic;
 using PhantomBrigade;
@@ -33,6 +35,23 @@
 	private string movementModeLast = "";
 
 	private bool initialized = false;
+
+	/// <summary>
+	/// True while the most recent UpdateAnimators call was refused and its push is still owed.
+	/// </summary>
+	private bool updatePending = false;
+
+	/// <summary>
+	/// Retries a refused push. Unity calls this only while the component is active and enabled, and
+	/// UpdateAnimators checks the game state itself, so the retry repeats until it is accepted.
+	/// </summary>
+	private void Update()
+	{
+		if (updatePending)
+		{
+			UpdateAnimators();
+		}
+	}
 
 	/// <summary>
 	/// Runs once, guarded by initialized, and appends to NPCComponents. NPC animators without the
@@ -68,8 +87,11 @@
 		}
 		if (!IDUtility.IsGameState("basecrawler") || !base.gameObject.activeInHierarchy)
 		{
+			updatePending = true;
 			return;
 		}
+		// Cleared before the writes, so an exception below is not repeated every frame.
+		updatePending = false;
 		bool isStealth = false;
 		bool isEvasion = false;
 		// Only a used mode maps to a flag: stealth sets isStealth and fast sets isEvasion. Any
